Every option in a VoiceInviter row is labelled only with its number, "1", "2" or "3", beside the check image. The control is for inviting people to a voice session, and a user tapping a row has no way to tell what each option means. Callers should be able to supply their own caption for each of the three options, such as "Listen" or "Talk". Leaving a caption out should still show the number, so existing screens look exactly as they do today. Long captions must not run past the row, and changing the captions should redraw the control.

Today OnPaint draws three option lines under each invitee. For each line it picks the check or no-check image from SelectedOptionIndex, scales the image into a square one line high and indented one line from the left, then draws `(i + 1).ToString()` at `options[i].X + 2 * iLineHeight + 1`. The label is hard-wired, and nothing in the class lets a caller say what option 1, 2 or 3 stands for. The option number is the only text in the row besides `User<Sid>`, so the control cannot show a meaningful choice.

I want a public string array, OptionTexts, holding one caption per option in order. It has to be public and named, because callers set it. Because the class is partial, I can keep the field, the property and a small lookup helper here beside the painting code that uses them. The setter copies the incoming array and the getter returns a copy. Otherwise a caller could change an element in place, and the control would neither notice nor repaint. With the copy, assigning the property is the only way to change the captions, and the setter calls Invalidate.

I considered setting bAddItem or bSize in the setter, because the header comment says a size or item change must raise those flags before the next paint. Captions do not move any rectangle, though. DrawLayout computes Bounds and Rect1 to Rect3 from the item count, item height, width and scroll offset, never from the captions, so a plain Invalidate is enough. Forcing a relayout would do no harm, but it would suggest a dependency that does not exist. I will add a sentence to the header comment that says this, so the rule about the flags is not misread.

The lookup helper, GetOptionText, takes the 0-based position. It returns the caller's caption only when the array is non-null, long enough, and the entry is not null or empty. In every other case it returns the 1-based number, the same string the paint code draws today. So a null array, a two-element array, or an array with an empty slot all fall back to numbers per option. Extra elements beyond the third are simply never asked for.

Width is the other concern. The invitee line is already passed through ToolsUtility.FormatString with the row width, which probably shortens text that would not fit. A caption starts two lines in, so it has `options[i].Width - 2 * iLineHeight - 1` pixels to the right edge of the option rectangle. I will pass captions through FormatString with that width, called the same way as for the invitee line. I only do this when a caption array is set. That leaves the default path, drawing a bare digit, exactly as it is now, with no extra FormatString call per option. If the row is very narrow this width could get small or even negative, and how FormatString handles that still has to be checked. With the usual row sizes it is positive.

Here is an example. With iItemHeight 60, iLineHeight is 15 and the text starts at X + 31. For a 200-pixel row the caption gets 200 - 30 - 1 = 169 pixels. Under the present lines, every row shows "1", "2", "3". With OptionTexts set to { "Listen", "Talk" }, the rows show "Listen", "Talk" and "3", because the missing third entry falls back to its number. Setting OptionTexts back to null restores "1", "2", "3" after the repaint the setter triggers. The check image still follows SelectedOptionIndex alone, and a caption never changes which option is checked.

Nothing else moves. The invitee line, the highlight, the border, the scrollbar and the bitmap copy are untouched. I will correct the comment above the image drawing, which says the option number follows; after this it is the caption, or the number when no caption is set. Existing callers, including the example program that just constructs a VoiceInviter and the test subclass, never set the property, so for them the output is the same.

A test should pin down the fallback rules. A null array, a short array and an array with an empty entry should each give the number for the uncovered options. It should also check that the property returns a copy: changing the array after assigning it must not change the stored captions, and changing the array returned by the getter must not either. A paint test through the KeyVoiceInviter subclass should confirm that assigning the property invalidates the control without disturbing the item bounds.

@@ -3,7 +3,8 @@
  * three option rectangles. OnPaint reruns DrawLayout only while bAddItem is set, draws the visible
  * rows into an off-screen bitmap and then copies that bitmap to the screen. Both bSize and
  * bAddItem are cleared at the end of every paint, so a change to the size or the items must set
- * them again before the next paint for it to take effect.
+ * them again before the next paint for it to take effect. OptionTexts only changes the captions
+ * drawn beside the options, not the layout, so assigning it just repaints the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,24 @@
 {
     public partial class VoiceInviter
     {
+        // Captions for options 1 to 3; null means every option shows its number.
+        private string[] optionTexts;
+
+        /// <summary>
+        /// Captions drawn beside the three option images, in option order. A null array, a missing
+        /// entry or an empty entry shows the option number instead. The array is copied, so assign
+        /// a new one to change the captions; assigning repaints the control.
+        /// </summary>
+        public string[] OptionTexts
+        {
+            get { return optionTexts == null ? null : (string[])optionTexts.Clone(); }
+            set
+            {
+                optionTexts = value == null ? null : (string[])value.Clone();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Each row is split into four lines: the invitee, then the tap areas of options 1 to 3.
         /// Rows start at the scroll offset iListBoxStartY.
@@ -39,6 +58,17 @@
                 item.Rect3 = new Rectangle(item.Bounds.X, item.Bounds.Y + 3 * iLineHeight, iListBoxWidth, iLineHeight);
                 iIndex++;
             }
+        }
+
+        /// <summary>
+        /// Text for the option at the 0-based position iOption: the caller's caption when one is
+        /// set, otherwise the 1-based option number.
+        /// </summary>
+        private string GetOptionText(int iOption)
+        {
+            if (optionTexts != null && iOption < optionTexts.Length && !string.IsNullOrEmpty(optionTexts[iOption]))
+                return optionTexts[iOption];
+            return (iOption + 1).ToString();
         }
 
         /// <summary>
@@ -107,9 +137,15 @@
                         // all three options unchecked.
                         Image image = item.SelectedOptionIndex == i + 1 ? image_check : image_nocheck;
                         // The image is scaled into a square one line high, indented one line from
-                        // the left; the option number follows after another line.
+                        // the left; the option's caption, or its number when none is set, follows
+                        // after another line.
                         g.DrawImage(image, new Rectangle(options[i].X + iLineHeight, options[i].Y, iLineHeight, iLineHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                        g.DrawString((i + 1).ToString(), font, brush, options[i].X + 2 * iLineHeight + 1, options[i].Y + 1);
+                        string strOption = GetOptionText(i);
+                        // Captions are cut to the width left after the image; plain numbers are
+                        // drawn as they are.
+                        if (optionTexts != null)
+                            strOption = ToolsUtility.FormatString(g, strOption, options[i].Width - 2 * iLineHeight - 1, font);
+                        g.DrawString(strOption, font, brush, options[i].X + 2 * iLineHeight + 1, options[i].Y + 1);
                     }
                     g.DrawRectangle(border_pen, item.Bounds);
                 }
